Failures while the launcher is set up, started or restarted are hard to understand, and some do more harm than they need to. A server address without its http part quietly produces a nonsense live-link address. A data folder that can't be created does not say what it was for. A stored language name the system rejects stops the start, an error while one screen closes keeps the others from being cleaned up, and a live link that fails to close says nothing. Unusable arguments should be refused with a clear message; the other failures should be told on the console while the program carries on.

I start with the server address, because that is where the present code can be wrong without anyone noticing. The constructor appends a slash when there is none, then builds the live-link address as "ws" plus everything from the fifth character on. That only makes sense if the first four characters are "http", and nothing checks that they are.

Take `server:8080` as the argument. Today `BaseUri` becomes `server:8080/` and `BaseWsUri` becomes `wser:8080/`, and the constructor returns as if all were well. An empty string fares differently: it turns into a single slash, `Substring(4)` runs past its end, and the caller gets an out-of-range complaint about a start index. With the new check both are refused by an `ArgumentException` that quotes the address as given and asks for it in full, starting with http:// or https://.

A good address must come out exactly as before. `http://server:8080` still yields `http://server:8080/` and `ws://server:8080/`, and an https address still yields a wss one, since the "s" survives the substring. I compare the prefix without regard to case, because an upper-case scheme works today and should go on working. `Uri.TryCreate` joins the prefix test so that a bare `http://` with no host is refused too. I do not rely on `Uri` alone: it tolerates leading blanks, and those would shift the substring again.

Guessing a missing scheme and prepending http:// would be the friendlier-looking choice. I decide against it, because it would silently pick plain http for someone who meant https, and the failure would then surface later and further away. A null server keeps its present meaning, which is that the core's default addresses stay. The tests pass the base address of their own server, which is presumably a full http one, so they should see no difference.

The order in the constructor matters as well. Today the data folder is created on the first line and the address is looked at last. I want the address checked first, so that a mistyped one leaves no empty folder behind and no half-assigned settings. That is also why the check returns the finished address with its slash: the later block then only has to assign it.

For the data folder, `Directory.CreateDirectory` throws whatever the system gives it. If a plain file already has that path, the message speaks of an existing file and not of the data folder; an empty path gives a remark about a parameter called path. I wrap those cases in an `IOException` that names the data folder, quotes the path and carries the system's message, with the first exception kept inside. This changes the type for a refused permission or a bad path, which a caller could notice. Whether the console program catches any particular type around the constructor still has to be checked.

The stored language is a different kind of failure. It is not something the person at the console has just typed, and it comes after `new App().Initialize()` but before the first screen is started. With a stored value such as `not a culture`, `new CultureInfo` throws, `Start` ends there, and `IMvxAppStart` is never reached, so the app stays unusable over a display preference. I catch `ArgumentException`, which covers both the culture-not-found case and a null name, write one line quoting the stored value, and go on with the language left as it was.

I do not write a corrected language back to the settings. The value belongs to the user, and overwriting it would hide the problem I am trying to show. An unfamiliar but well-formed name may be accepted by the runtime, depending on the system; in that case nothing throws and nothing is reported, as now.

Closing screens has a similar chain effect. The handler calls `OnDestroy` on each closed view model through one `ForEach`, so if the first of three throws, the other two are never destroyed. If they were the last screens, the following check that calls `Platform.CloseApplication()` is skipped too, and the program does not learn that it should end. Handling each view model on its own limits the damage to the one that failed, and the line written names its type. The exception no longer reaches whoever raised `StackChanged`, which is a deliberate difference: a cleanup error should not look like a failed navigation.

On a restart the old live link is closed with `CloseAsync().ContinueWith(...)`, whose continuation ignores its argument. A failed close is therefore lost, and so is an exception from `Dispose`, because nobody observes the resulting task. If `CloseAsync` throws before returning a task, the reverse happens and the restart itself breaks off. An async helper with `Dispose` in a `finally` covers all three: the link is always let go, the failure is written out, and the restart carries on.

The restart still does not wait for the close, since a slow server should not hold it up. There is one small shift in timing: when the close finishes at once, `Dispose` now runs on the restarting thread instead of being queued. The report may also come from a background thread, so it can land between other console lines; I accept that for a rare message. If both the close and the `Dispose` fail, only the latter is told, which is enough to show that the link did not end cleanly.

Tests should pin down the constructor first: `server:8080` and an empty string throw an `ArgumentException` whose message contains the given text, with no data folder made, while a plain http address and an https one give the ws and wss addresses. A file standing at the data folder's path should give an `IOException` naming it. Then a settings file holding `not a culture` should still lead to a first screen, with the value quoted in the output. The closing of screens deserves a case where one view model throws from `OnDestroy`, another is still destroyed, and `Closed` still turns true.

@@ -27,7 +27,9 @@
 
         public Launcher(string server, string dataFolder, LineInput input, TextWriter output)
         {
-            DataFolder = Directory.CreateDirectory(dataFolder).FullName;
+            // A wrong address is refused before anything is set up, so that it leaves no folder behind.
+            var address = server == null ? null : CheckServer(server);
+            DataFolder = CreateDataFolder(dataFolder);
             _output = output;
             Settings = new SettingsFileService(DataFolder);
             Interaction = new ConsoleInteractionService(input, output);
@@ -35,13 +37,13 @@
             Platform = new ConsolePlatformService(DataFolder, Start, () => Closed = true);
             // The devices show what they print or do on the console.
             Phone.Output = output;
-            if (server != null)
+            if (address != null)
             {
                 // The core's addresses keep their defaults unless a server is given.
-                var http = server.EndsWith("/") ? server : server + "/";
-                SettingUriData.BaseUri = http;
-                SettingUriData.BaseWsUri = "ws" + http.Substring(4);
-                SettingUriData.GoogleMapsUri = http;
+                SettingUriData.BaseUri = address;
+                // Only "http" is replaced, so https gives wss.
+                SettingUriData.BaseWsUri = "ws" + address.Substring(4);
+                SettingUriData.GoogleMapsUri = address;
             }
         }
 
@@ -67,8 +69,7 @@
             if (Navigation != null)
             {
                 // A restart ends the running app: its live link is closed and let go.
-                var socket = Mvx.Resolve<ISocketAdapterService>();
-                socket.CloseAsync().ContinueWith(_ => (socket as IDisposable)?.Dispose());
+                _ = LetGoAsync(Mvx.Resolve<ISocketAdapterService>());
                 Network = new NetworkStateService();
             }
             Mvx.ClearAll();
@@ -80,7 +81,18 @@
                 var stack = ((MvxNavigationService)sender).Stack;
                 List<IMvxViewModel> closed;
                 lock (shown) { closed = shown.Except(stack).ToList(); shown.Clear(); shown.AddRange(stack); }
-                closed.OfType<BaseViewModel>().ToList().ForEach(viewModel => viewModel.OnDestroy());
+                foreach (var viewModel in closed.OfType<BaseViewModel>())
+                {
+                    // One screen's failure keeps neither the others nor the program from closing.
+                    try
+                    {
+                        viewModel.OnDestroy();
+                    }
+                    catch (Exception error)
+                    {
+                        _output.WriteLine($"The screen {viewModel.GetType().Name} did not close cleanly: {error.Message}");
+                    }
+                }
                 // The last screen closed is the main window closed: the program ends.
                 if (closed.Count > 0 && stack.Count == 0 && sender == Navigation)
                     Platform.CloseApplication();
@@ -101,7 +113,16 @@
 
             new App().Initialize();
             // The stored language is the platform's to apply at start.
-            Translator.CultureInfo = new CultureInfo(Mvx.Resolve<ISettingsService>().CurentCultureInfo);
+            var language = Mvx.Resolve<ISettingsService>().CurentCultureInfo;
+            try
+            {
+                Translator.CultureInfo = new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // A bad language name is no reason not to start.
+                _output.WriteLine($"The stored language \"{language}\" is not known here; the language stays as it was.");
+            }
             Mvx.Resolve<IMvxAppStart>().Start();
         }
 
@@ -114,6 +135,49 @@
             while (Current == null && DateTime.UtcNow < until)
                 Thread.Sleep(20);
             return Current != null;
+        }
+
+        /// <summary>
+        /// Gives the server's address ending in a slash. The live link's address is made from it, so
+        /// only a full http or https address will do.
+        /// </summary>
+        private static string CheckServer(string server)
+        {
+            var isWeb = server.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || server.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isWeb || !Uri.TryCreate(server, UriKind.Absolute, out _))
+                throw new ArgumentException(
+                    $"The server address \"{server}\" cannot be used: give it in full, starting with http:// or https://.",
+                    nameof(server));
+            return server.EndsWith("/") ? server : server + "/";
+        }
+
+        private static string CreateDataFolder(string dataFolder)
+        {
+            try
+            {
+                return Directory.CreateDirectory(dataFolder).FullName;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                throw new IOException($"The data folder \"{dataFolder}\" cannot be created: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the ended app's live link; a failure is told and does not stop the restart.
+        /// </summary>
+        private async Task LetGoAsync(ISocketAdapterService socket)
+        {
+            try
+            {
+                try { await socket.CloseAsync().ConfigureAwait(false); }
+                finally { (socket as IDisposable)?.Dispose(); }
+            }
+            catch (Exception e)
+            {
+                _output.WriteLine($"The live link did not close cleanly: {e.Message}");
+            }
         }
     }
 
